When several subscriptions are checked and the user presses update, only the first one opens for editing. The others are silently ignored, so correcting a handful of clients means unchecking and rechecking rows between every edit. Update should take the user through all checked subscriptions, one input window after another, refreshing each row once it is saved. Cancelling a window should end the run and leave the rest untouched. After such a run, the rows still checked should be the ones not yet edited, so pressing update again picks up there. Updating a single checked row should behave as it does now.

Update already collects the IDs of all checked rows into lsId, but then only ever uses lsId[0]. The comment above the query says so openly: several rows may be checked, but only the first selected ID is edited. Nothing tells the user that the other ticks were dropped. With rows 12, 15 and 19 checked, the window opens for 12, row 12 is refreshed on save, and the method ends with 15 and 19 never offered.

The list is there, so the natural step is to walk it. For each ID I open a new CustomerInformationSubscribeInputWindow, set SubscribeId on its view model, show it, and refresh the grid row if the dialog returns true. The window has to be created inside the loop, because a WPF window cannot be shown again once it has closed. The alternative would be to refuse with a message when more than one row is checked. That would be honest, but it keeps the tedious part, which is unchecking and rechecking between edits.

Cancelling needs a clear meaning. I could treat it as skipping to the next record, but then someone who ticked twenty rows by mistake would have to dismiss twenty windows. Ending the run on anything other than true gives one obvious way out. A user who wants to pass over one record can untick it and press update again. Rows already saved stay saved and refreshed, since each refresh happens straight after its own window closes.

Stopping halfway raises the question of which rows remain checked. UpdateRow copies the whole ItemArray of the re-read record over the grid row, and that copy arrives with its tick set. If I only added the loop, saving 12 and cancelling at 15 would leave 12, 15 and 19 all checked, and the next press would start again at 12. So UpdateRow gets a second argument that clears IsSelected after the copy. It must come after, because the ItemArray assignment would overwrite an earlier change. With it, the same sequence leaves 15 and 19 checked, and the next press opens 15.

For a single checked row I keep today's result. If only 12 is checked, lsId.Count is 1, the flag is false, and the row stays checked after saving, just as the plain ItemArray copy leaves it. Someone may rely on that to follow an edit with another action on the same row, and the resume problem does not exist there. The flag is computed once before the loop, so it depends on how many records the run began with and not on how many are left.

The same ID could appear in the grid more than once, probably when a record shifts between loaded pages. UpdateRow already allows for this by overwriting every row that matches the ID. Without care, two checked copies would now open the same record twice in a row, so I make the ID list distinct. Both copies are then refreshed and unticked together. The list is materialised before any window opens, so changing IsSelected during the loop cannot disturb it.

Writing false into IsSelected should be safe. The selection query runs Boolean.Parse over the column's text, so it holds either a boolean or something that reads as one, and a DataTable converts false for a string column too. If the record has vanished by the time it is re-read, UpdateRow still returns before touching the grid, so that row keeps its old values and its tick. That seems right, as nothing was refreshed.

Tests should pin down four cases: one checked row saved and still checked; three rows all saved, giving three windows in list order and no ticks left; three rows with a cancel on the second, giving two windows and ticks on the second and third; and no checked rows, which still shows the existing message. The windows are created directly in the method, so these are probably manual checks for now. The header comment describing Update also needs to mention the run and how it stops.

@@ -4,7 +4,9 @@
  * Query builds a parameterised SQL filter from ClientName and ManagerMent and loads rows on a
  * BackgroundWorker. Page windows come from the shared PageArgument values. Type "1" starts over
  * and type "2" appends the next block of 5000. Add and Update open an input window and then reload
- * or refresh rows. Delete posts the selected IDs to the server and removes them from DataList.
+ * or refresh rows. Update goes through all checked rows, one window at a time, and stops at the
+ * first one that is cancelled. Delete posts the selected IDs to the server and removes them from
+ * DataList.
  * Selection for Update and Delete is read from each row's IsSelected column.
  */
 using System;
@@ -384,22 +386,29 @@
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                 return;
             }
-            // Several rows may be checked, but only the first selected ID is edited.
+            // Every checked record is edited once, in the order the rows have in DataList. The IDs
+            // are collected up front, because rows may be unchecked while the loop runs.
             var lsId = (from i in DataList.AsEnumerable()
                         where Boolean.Parse(i["IsSelected"].ToString())
-                        select i["ID"].ToString()).ToList();
+                        select i["ID"].ToString()).Distinct().ToList();
             if (lsId.Count > 0)
             {
-                // The window's DataContext is expected to be an
-                // InformationSubscribeInputViewModel; SubscribeId tells it which record to load.
-                var win = new CustomerInformationSubscribeInputWindow();
-                (win.DataContext as InformationSubscribeInputViewModel).SubscribeId = Core.Proxy.Converter.Convert<int?>(lsId[0].ToString());
-                var result = win.ShowDialog();
-                if (result == true)
-                {
+                // A single edited row stays checked. In a longer run each saved row is unchecked,
+                // so after a cancel the checked rows are the ones still to be edited.
+                var uncheckSaved = lsId.Count > 1;
+                foreach (var item in lsId)
+                {
+                    var id = Core.Proxy.Converter.Convert<int?>(item);
+                    // The window's DataContext is expected to be an
+                    // InformationSubscribeInputViewModel; SubscribeId tells it which record to load.
+                    var win = new CustomerInformationSubscribeInputWindow();
+                    (win.DataContext as InformationSubscribeInputViewModel).SubscribeId = id;
+                    // Cancelling one window ends the run and leaves the remaining rows alone.
+                    if (win.ShowDialog() != true)
+                        break;
                     // Only the edited row is re-read, which keeps loaded pages and scroll position
                     // instead of reloading everything.
-                    UpdateRow(Core.Proxy.Converter.Convert<int?>(lsId[0].ToString()));
+                    UpdateRow(id, uncheckSaved);
                 }
             }
             else
@@ -410,7 +419,11 @@
         /// <summary>
         /// Runs synchronously on the UI thread, unlike Query, since it fetches a single record.
         /// </summary>
-        private void UpdateRow(int? id)
+        /// <param name="id">The subscription to re-read.</param>
+        /// <param name="uncheck">
+        /// True clears the row's check mark after the refresh; false leaves it checked.
+        /// </param>
+        private void UpdateRow(int? id, bool uncheck)
         {
             if (id == null)
                 return;
@@ -449,7 +462,14 @@
                 return;
             // Overwrites the values of every grid row with this ID in place, so the row keeps its
             // position in DataList.
-            DataList.Select($"[ID] = {id}").ToList().ForEach(r => r.ItemArray = row.ItemArray);
+            foreach (var r in DataList.Select($"[ID] = {id}"))
+            {
+                r.ItemArray = row.ItemArray;
+                // The re-read copy arrives checked, so the mark can only be cleared after it has
+                // been written to the grid row.
+                if (uncheck)
+                    r["IsSelected"] = false;
+            }
         }
     }
 }
